The tests only cover the failing path of the generic SafeExecute, and the guards are mostly checked for rejection. Add cases for a successful generic SafeExecute, for NonNull accepting a value, and for NonNullEtNonVide with an empty string, null and a filled array.

Today the generic SafeExecute test only runs a lambda that sets Valeur to 1 and then throws. It checks that the result is invalid, holds the same exception and keeps the value. The success path is covered only by the non-generic Resultat.SafeExecute, and only through IsValid. Nothing checks that a generic result from a lambda that does not throw keeps its value and has no InnerException. A regression that kept a stale exception, or reset Valeur after the call, would pass every current assertion.

The guard test has a similar imbalance. NonNull is exercised only with null. NonNullEtNonVide is rejected for " " and for new int[0], and accepted only for the string "x". So the basic cases go untested: a non-null value passing NonNull, a truly empty string, a null reference given to NonNullEtNonVide, and a non-empty collection. The whitespace and empty-array cases suggest that both strings and arrays are handled, so I add an accepting array case next to the rejecting one.

I keep the new cases inside the two existing facts rather than adding new ones, because each fact already groups one helper and its setup variables. In particular, absent is already declared as a null string in the guard fact, and I reuse it. In the SafeExecute fact, a lambda that sets Valeur to 2 without throwing should give IsValid true, InnerException null and Valeur 2. In the guard fact, rempli ("x") should pass NonNull, and new[] { 1 } should pass NonNullEtNonVide. string.Empty and absent should each throw CheckException from NonNullEtNonVide.

For the null case I also pin the message ending "doit ne pas être null ou vide.". The existing NonNull assertion shows that this wording already speaks of "null ou vide", so the two guards probably share it; that still has to be checked when the test runs. No existing assertion is loosened. The new lines call only members the file already uses, in the same lambda-capture style.

@@ -26,6 +26,13 @@
             Assert.False(resultat.IsValid);
             Assert.Same(exception, resultat.InnerException);
             Assert.Equal(1, resultat.Valeur);
+
+            // Without an exception the generic result stays valid, keeps the value set by the
+            // lambda and carries no exception.
+            var reussi = Resultat<int>.SafeExecute(r => { r.Valeur = 2; });
+            Assert.True(reussi.IsValid);
+            Assert.Null(reussi.InnerException);
+            Assert.Equal(2, reussi.Valeur);
             Assert.True(Resultat.SafeExecute(r => { }).IsValid);
         }
 
@@ -107,6 +114,15 @@
             Assert.Throws<CheckException>(() => Check.MethodParameter.NonNullEtNonVide(() => liste));
             var rempli = "x";
             Check.MethodParameter.NonNullEtNonVide(() => rempli);
+            // A non-null value passes NonNull and a filled array passes NonNullEtNonVide, while an
+            // empty string and null are both rejected by NonNullEtNonVide.
+            Check.MethodParameter.NonNull(() => rempli);
+            var pleine = new[] { 1 };
+            Check.MethodParameter.NonNullEtNonVide(() => pleine);
+            var chaineVide = string.Empty;
+            Assert.Throws<CheckException>(() => Check.MethodParameter.NonNullEtNonVide(() => chaineVide));
+            var nulle = Assert.Throws<CheckException>(() => Check.MethodParameter.NonNullEtNonVide(() => absent));
+            Assert.EndsWith("doit ne pas être null ou vide.", nulle.Message);
             Assert.Equal("règle violée", Assert.Throws<CheckException>(() => Check.Assert(false, "règle violée")).Message);
             Check.Assert(true, "jamais");
         }
